When the payroll benefit trigger rejects an insert, every failure carries the same text. Someone reading the error cannot tell a missing scenario version from an unsupported one, or a missing Combination from a missing Continuation. Rolling the migration back while version 3 rows exist is no clearer, because the failure only mentions a bare check on a value. Please make both failures state their reason, so that a rejected payload or a blocked rollback can be diagnosed from the message alone. The text must still begin with ledger:payroll-benefit-version, and what is accepted or rejected must not change.

The trigger that Up installs gathers all its rules into one WHEN clause, and its body is a single RAISE with the text ledger:payroll-benefit-version. By the time the body runs, the row is known to be bad, but which rule it broke is lost. The word version in the text also misleads, because a version 3 payload is refused by the same statement when its version is fine and only a Continuation object is absent.

Down has a similar gap. It counts version 3 rows into a temp table whose CHECK(Value=0) stops the script. The constraint has no name, so SQLite can only describe it by its expression, something like "CHECK constraint failed: Value=0". That says nothing about PayrollRecords or version 3 to whoever is running the rollback.

For the trigger I keep the WHEN clause exactly as it is and put the diagnosis in the body, as a CASE whose branches each raise their own text. Since WHEN still decides whether the body runs, the set of refused rows cannot grow. The last rule sits in an ELSE that also raises, so the set cannot shrink either: whatever reaches the body is aborted. Splitting the rule into several triggers would also give separate texts, but Down and any later migration that drops Payroll_BenefitVersion by name would then have more objects to clean up.

The order of the branches carries meaning. The version is tested first, with NULL ahead of NOT IN (1,2,3) so that a missing version gets its own wording. Result benefits come next. A row that passes those and is still in the body must be version 2 or 3, so the Combination branches need no version test. A row that passes both Combination branches can only be version 3, which leaves the two Continuation rules. I spell this out in the remarks, because someone reordering the branches would otherwise get wrong explanations. A payload that breaks several rules is told only about the first.

Take a version 3 payload whose scenario has Combination.Continuation as an object, while the result has a Combination object without a Continuation. Today it aborts with ledger:payroll-benefit-version. With the CASE it falls to the ELSE and aborts with ledger:payroll-benefit-version (result continuation is not an object). A payload with version 4 gives the same bare text today, and afterwards ledger:payroll-benefit-version (scenario version unsupported).

The existing code stays at the front, followed by a space and a bracketed reason. Application code probably recognises this failure by searching the SQLite message for the code, and that keeps working. A comparison against the complete text would not, so I still have to check for one before this goes in. A space is safer than another colon or hyphen, since anything that reads the code as one token still stops at the right place.

For Down, naming the constraint is enough. RAISE is only allowed inside a trigger, and SQLite reports a named CHECK by its name, so PayrollRecords_still_hold_version_3 becomes the explanation without any new machinery. With two version 3 rows the guard still receives 2 and still fails before DROP TRIGGER is reached; with none it receives 0 and passes. The trigger that Down restores keeps its bare text, because a rollback should bring back the earlier rule as it was. One limit remains: a database that has already applied this migration keeps the trigger it has, since EF Core does not run an applied migration again.

A test should migrate a fresh SQLite database and insert one payload per rule, checking the full text for each of the seven reasons, and that valid version 1, 2 and 3 payloads still insert. It should include a payload that breaks two rules, to pin the order. For Down, it should assert that a stored version 3 row makes the rollback fail with the constraint name in the message, and that the rollback succeeds once no such row is left.

@@ -1,8 +1,9 @@
 /*
  * Extends the SQLite insert trigger on PayrollRecords from versions 1 and 2 to version 3. A
  * version 3 payload must carry a Continuation object under Combination in both the input scenario
- * and the result benefits. Up swaps in the wider trigger. Down aborts while any row holds version
- * 3, then restores the two-version rule.
+ * and the result benefits. Up swaps in the wider trigger, whose abort text names the rule that the
+ * payload broke. Down aborts while any row holds version 3, under a constraint name that says so,
+ * then restores the two-version rule.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +26,13 @@
         /// (1,2,3) yields NULL rather than true, which would let a missing version slip past the
         /// abort.
         /// </summary>
+        /// <remarks>
+        /// Every abort text starts with ledger:payroll-benefit-version, and the part in brackets names
+        /// the first rule that failed. The CASE relies on the order of its branches: once the version
+        /// and Benefits have passed, only versions 2 and 3 can still be here, and once both
+        /// Combination objects have passed, only version 3 can. The ELSE aborts as well, so a row
+        /// caught by the WHEN clause is never let through.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
             => migrationBuilder.Sql("""
                 DROP TRIGGER Payroll_BenefitVersion;
@@ -40,16 +48,35 @@
                     OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=3 AND
                       (json_type(NEW.Payload,'$.Run.Input.Scenario.Combination.Continuation') IS NOT 'object'
                         OR json_type(NEW.Payload,'$.Run.Result.Benefits.Combination.Continuation') IS NOT 'object')))
-                BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
+                BEGIN
+                  SELECT CASE
+                    WHEN json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IS NULL
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (scenario version missing)')
+                    WHEN json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') NOT IN (1,2,3)
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (scenario version unsupported)')
+                    WHEN json_type(NEW.Payload,'$.Run.Result.Benefits') IS NOT 'object'
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (result benefits is not an object)')
+                    WHEN json_type(NEW.Payload,'$.Run.Input.Scenario.Combination') IS NOT 'object'
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (scenario combination is not an object)')
+                    WHEN json_type(NEW.Payload,'$.Run.Result.Benefits.Combination') IS NOT 'object'
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (result combination is not an object)')
+                    WHEN json_type(NEW.Payload,'$.Run.Input.Scenario.Combination.Continuation') IS NOT 'object'
+                      THEN RAISE(ABORT,'ledger:payroll-benefit-version (scenario continuation is not an object)')
+                    ELSE RAISE(ABORT,'ledger:payroll-benefit-version (result continuation is not an object)')
+                  END;
+                END;
                 """);
         /// <summary>
         /// Rows with version 3 would break the restored two-version rule. The temp table's
         /// CHECK(Value=0) therefore stops Down whenever their count is above zero, before the
-        /// trigger is touched.
+        /// trigger is touched. SQLite reports a failed CHECK by its constraint name, so the name
+        /// states the reason. The restored trigger keeps its bare abort text, without the bracketed
+        /// part that Up adds.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
             => migrationBuilder.Sql("""
-                CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
+                CREATE TEMP TABLE PayrollDownGuard(
+                  Value INTEGER CONSTRAINT PayrollRecords_still_hold_version_3 CHECK(Value=0));
                 INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=3;
                 DROP TABLE PayrollDownGuard;
                 DROP TRIGGER Payroll_BenefitVersion;
